CalRGB colour operands outside the 0 to 1 range come out as unrelated colours: a value slightly above 1 can turn nearly black, and a small negative one can turn bright. They should resolve to the nearest valid component value, while in-range operands keep their current result.

Both ParseColor and ParseColorInt take float operands, multiply each one by 255d and cast the product straight to byte. That works only while the operand lies between 0 and 1. Nothing checks the range before the cast, and C# does not define an unchecked conversion from double to byte when the value does not fit. In practice it usually keeps the low eight bits, so the component wraps around. The Exceed calls that follow cannot repair this, because they receive a byte that has already lost the overflow.

An operand of 1.2 scales to about 306, which typically becomes 50, so a component that should be at full intensity turns dark. An operand of -0.1 scales to about -25.5, which typically becomes 231, so a component that should be absent turns bright. With the operand limited first, 1.2 gives 255 and -0.1 gives 0. An operand of 0.5 still scales to 127.5 and truncates to 127, and exactly 1 still gives 255.

The limit has to come before the cast, since the byte no longer shows whether it wrapped. I limit the operand itself rather than the scaled product, because 0 to 1 is the range in which a CalRGB component is expressed. The six conversions are identical, so one small private helper serves both methods and keeps them from drifting apart. I keep the truncation instead of switching to rounding, because rounding would shift colours that are correct today. The Exceed calls also stay as they are, so any decoding they do still sees the same bytes for valid input.

A test should check that ParseColor and ParseColorInt give the same colour for 1.2 as for 1, and the same for -0.1 as for 0, with the out-of-range value in each of the three positions in turn. It should also pin an in-range triple such as 0, 0.5 and 1 to its present result. The comment in ParseColor describes the scaling, so it needs to mention the limit as well.

@@ -467,22 +467,28 @@
 
         public override Color ParseColor(params float[] pComponents)
         {
-            // Each 0–1 operand is scaled to 0–255 with truncation, so 0.5 becomes 127; all three
-            // then pass through Exceed with 0 as first argument.
-            byte r = (byte) (255d*pComponents[0]);
-            byte g = (byte) (255d*pComponents[1]);
-            byte b = (byte) (255d*pComponents[2]);
+            // Each operand is limited to 0–1 and scaled to 0–255 with truncation, so 0.5 becomes
+            // 127; all three then pass through Exceed with 0 as first argument.
+            byte r = ScaleOperand(pComponents[0]);
+            byte g = ScaleOperand(pComponents[1]);
+            byte b = ScaleOperand(pComponents[2]);
             r = Exceed(0, (int) r);
             g = Exceed(0, (int) g);
             b = Exceed(0, (int) b);
             return Color.FromArgb(ConvertToRGB(r, g, b));
         }
 
+        // Limits the operand before the cast, since a byte cast of an out-of-range value wraps.
+        private static byte ScaleOperand(float pComponent)
+        {
+            return (byte) (255d*Math.Max(0f, Math.Min(1f, pComponent)));
+        }
+
         public override int ParseColorInt(params float[] pComponents)
         {
-            byte r = (byte) (255d*pComponents[0]);
-            byte g = (byte) (255d*pComponents[1]);
-            byte b = (byte) (255d*pComponents[2]);
+            byte r = ScaleOperand(pComponents[0]);
+            byte g = ScaleOperand(pComponents[1]);
+            byte b = ScaleOperand(pComponents[2]);
             r = Exceed(0, (int) r);
             g = Exceed(0, (int) g);
             b = Exceed(0, (int) b);
